A day type definition can currently carry values that contradict each other, and nothing in it says so. Begin or end precision can be enabled with a zero or negative value. Night hours can be marked while the night begins and ends at the same time of day. Child entries can hang on a day type that has no name, although they refer to it by name. Import code should be able to ask a definition for all such contradictions as readable sentences before using it. Definitions must load exactly as today, with nothing corrected or rejected.

CalendarDayTypeData is a plain carrier: every value comes in through an auto-property and goes out as it came. Several of those values only make sense in pairs, though. BeginWorkPrecision goes with BeginWorkPrecisionEnabled, MarkAsNightHours goes with the night times, and Name goes with the child entries, which by the header comment point back through DayDefinitionName rather than by reference. A source that fills one half of a pair badly produces an object that looks complete, and whoever consumes it probably finds out much later, far from the data that caused it.

The knowledge of which values belong together sits in this class, so I want the question answered here. The importer builds the object and then assigns Breaks, Shifts, Overtimes and HoursAtWorkConstraints one after another. That rules out checking in the setters: while the object is being filled, a flag may arrive before its value, and a half-filled definition would be refused for no good reason. A method asked once the filling is done does not depend on the order of assignment.

I also don't want it to throw. One day type can have more than one thing wrong, and an exception would show only the first and might stop an import that goes through today. Returning a list of sentences lets the caller choose between warning, skipping and carrying on. I make it a method and not a read-only property because a data carrier may be read by something that walks its properties, and a computed property would then show up as an extra field. Whether anything does that here still has to be checked, but a method avoids the question.

The precision rule is the same for both ends of the working day, so one small helper takes the name, the flag and the value. Take BeginWorkPrecisionEnabled true with BeginWorkPrecision 0. Today the object holds both and offers no sign that they clash. With the new method the result contains "BeginWorkPrecision is enabled but its value is 0." With the flag true and a value of 15, or the flag false and a value of 0, that rule adds nothing. A leftover number behind a disabled flag is harmless, so it must stay silent.

For the night I compare TimeOfDay and not the whole DateTime. A night from 22:00 to 06:00 passes, and so must any night crossing midnight, which is why I test for equality and not for the begin being earlier. If MarkAsNightHours is set and both times are 22:00, or both were never filled and sit at midnight, the sentence about equal night times appears. The price is that a night of exactly twenty-four hours, told apart only by its date, is reported too. I accept that, since the date parts of such clock values are probably arbitrary.

MarkAsSundayHoliday invites the same treatment, and I leave it out on purpose. A Sunday or holiday stretch from midnight to midnight is a believable way to write a whole day, so equal times there are no contradiction. I leave out the margins as well: a negative margin looks odd, but no other value in the class contradicts it, and a check that cries wolf would soon be ignored.

The name rule matters only when there is something to attach. A nameless day type without child entries is poor data but not contradictory in itself, so I look for at least one entry in any of the four lists. Those lists may be null when the source has not filled them, so the helper has to treat null like an empty list.

Tests should pin down that a freshly constructed object gives an empty result, that each rule fires alone, and that several contradictions come back together in a fixed order: name, begin precision, end precision, night. They should also cover precision values of 0, 1 and a negative number, a night across midnight, and an empty name with null, empty and filled child lists. Existing callers are unaffected, because no property changes its type, default or accessor, and the method only reads.

@@ -4,6 +4,8 @@
  * hours-at-work constraints, overtimes and shifts. Each child entry names its owning day type
  * through its own DayDefinitionName rather than by reference.
  * ICalendarDayTypeImporter.GetCalendarDayTypes returns lists of these.
+ * The setters accept any combination of values; FindContradictions reports the ones that cannot
+ * hold together once the day type is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         public DateTime BegiEndUnlimitedDay { get; set; }
         public int BeginWorkMargin { get; set; }
+        /// <summary>
+        /// Only meaningful while BeginWorkPrecisionEnabled is set, and then expected to be positive.
+        /// </summary>
         public int BeginWorkPrecision { get; set; }
         public bool BeginWorkPrecisionEnabled { get; set; }
         public DateTime BeginWorkTime { get; set; }
@@ -52,6 +57,9 @@
         public DateTime LatestEventStillInDef { get; set; }
         public bool MarkAsEarlyDeparture { get; set; }
         public bool MarkAsLateArrival { get; set; }
+        /// <summary>
+        /// Needs NightTimeBegin and NightTimeEnd at different times of day; the night may cross midnight.
+        /// </summary>
         public bool MarkAsNightHours { get; set; }
         public bool MarkAsSundayHoliday { get; set; }
         public string Name { get; set; }
@@ -65,5 +73,35 @@
         public DateTime SundayAndHolidayEndTime { get; set; }
         public DateTime UnlimitedWorkTimeDayNorm { get; set; }
         public short WorkingTimeType { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the values of this day type in one sentence.
+        /// The list is empty when there is none. Values are only read, never corrected.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(Name) && HasChildEntries())
+                found.Add("Name is empty, so child entries cannot refer to this day type.");
+            CheckPrecision(found, "BeginWorkPrecision", BeginWorkPrecisionEnabled, BeginWorkPrecision);
+            CheckPrecision(found, "EndWorkPrecision", EndWorkPrecisionEnabled, EndWorkPrecision);
+            if (MarkAsNightHours && NightTimeBegin.TimeOfDay == NightTimeEnd.TimeOfDay)
+                found.Add("MarkAsNightHours is set but the night begins and ends at the same time of day.");
+            return found;
+        }
+
+        private static void CheckPrecision(List<string> found, string name, bool enabled, int precision)
+        {
+            if (enabled && precision <= 0)
+                found.Add(string.Format("{0} is enabled but its value is {1}.", name, precision));
+        }
+
+        private bool HasChildEntries()
+        {
+            return (Breaks != null && Breaks.Count > 0)
+                || (HoursAtWorkConstraints != null && HoursAtWorkConstraints.Count > 0)
+                || (Overtimes != null && Overtimes.Count > 0)
+                || (Shifts != null && Shifts.Count > 0);
+        }
     }
 }
